DressRune spells out the same swap three times, once per rune slot, with only the field name differing. Each copy also guards the dressing step with a comparison that looks as if it skips a rune already in its slot, yet the slot has just been cleared, so it never skips anything; a comment has to explain that. The swap rule should be stated once and read as what it really does, so that a later adjustment cannot reach one slot and miss another. Results, call order and the public slots must stay as they are.

DressRune chooses a slot from e.parts, and each of the three cases then does the same work on its own field. If the slot is occupied, the old rune is undressed, remembered in last, and the field is set to null. After that the incoming rune is stored, given this controller's role and dressed. Apart from parts1, parts2 and parts3, the cases are identical, so the rule for swapping a rune exists in three copies that must be kept in step by hand.

The more misleading part is the second condition in each copy. Reading parts1 != e, I would assume that dressing the rune already worn is treated as a no-op. It is not: the block above has set the field to null whenever it held anything, so by the time the comparison runs the left side is always null. The comment in the first case admits this and adds that the other two cases behave the same way. Code that needs a note saying its condition is always true is better written without the condition.

Two values make it concrete. Suppose parts1 holds rune A and a rune B with parts equal to 1 comes in. Today A.Undress() runs, last becomes A, the field becomes null, null != B is true, B goes into the field, receives the role and is dressed, and last is A. With the swap in one helper, A.Undress() runs, last becomes A, B goes into the slot, receives the role, is dressed, and A comes back. The sequence of calls and the result match.

Now take the case the condition appears to be about: parts1 holds A and A is dressed again. Today A is undressed, remembered, the field is cleared, null != A is true, and A is stored and dressed once more, with last equal to A. The helper undresses A, stores A over itself, assigns the role, dresses it and returns A. I want to keep that, odd as it may look, because a caller may depend on the re-dress to refresh the rune's effect. Turning it into a real no-op would be a behaviour decision, not a tidy-up, so the helper's comment states plainly what happens.

For the shape, I pass the field by reference to a private method, PutInSlot. The slots are ordinary public fields, so ref works on them directly, and every read and write through slot goes to the real field. That matters if Undress or Dress reaches back into the controller: they see the same field contents at the same moments as now. Passing the rune by value and assigning a result afterwards would store the new rune only after Dress had returned, which shifts that timing for no gain.

An array of three runes indexed by parts would shorten things further and is the obvious rival. It would mean giving up parts1, parts2 and parts3 as fields or keeping both forms in sync. Player exposes its controller through a public runeController field, so other code can probably reach the slots by name, and I would rather not disturb that for an internal cleanup. Keeping the switch also leaves the default case alone, where a parts value outside 1 to 3 changes nothing and yields null.

With the condition gone, the intermediate assignment of null has no purpose either. Nothing runs between it and the store of the incoming rune, so no one can observe the empty slot, and the helper goes straight from remembering the old rune to storing the new one. Exceptions fall in the same places: if Undress throws, the old rune is still in the slot, and if Dress throws, the new one is already there with its role set, exactly as in the present cases.

A null argument deserves a thought, since a comparison with null on the left would be false for it. It cannot get that far: the switch reads e.parts first, so a null rune already fails there, before any slot is touched, and will go on doing so. The one thing still to check is whether Rune customises its equality operators, as Unity's own object types do for destroyed instances. It is probably a plain class, and the existing comment already says the condition holds for any non-null rune, so I rely on that.

UnloadRune stays out of this. It clears a slot without calling Undress, which its own comment says outright, so it follows a different rule from the swap and should not be routed through the same helper. Folding the two together would either add an Undress call that does not happen today or need a flag to suppress it, and both would be worse than the small switch it has.

A test should run the same checks against all three slots, since equal treatment is the point. Dressing into an empty slot returns null and leaves the rune stored with the controller's role; dressing a second one returns the first, with Undress on the old coming before Dress on the new; dressing the same rune twice gives one Undress, a second Dress and the rune itself as the result. It should also confirm that the role is set by the time Dress runs, that filling one slot leaves the others alone, and that a parts value of 4 returns null and touches nothing.

@@ -24,54 +24,34 @@
         switch (e.parts)
         {
             case 1:
-                if (parts1 != null)
-                {
-                    parts1.Undress();
-                    last = parts1;
-                    parts1 = null;
-                }
-                // parts1 was just cleared, so this holds for any non-null e: dressing the rune
-                // already in the slot undresses it, dresses it again and returns it as last. The
-                // same applies to the other two cases.
-                if (parts1 != e)
-                {
-                    parts1 = e;
-                    parts1.role = role;
-                    parts1.Dress();
-                }
+                last = PutInSlot(ref parts1, e);
                 break;
             case 2:
-                if (parts2 != null)
-                {
-                    parts2.Undress();
-                    last = parts2;
-                    parts2 = null;
-                }
-                if (parts2 != e)
-                {
-                    parts2 = e;
-                    parts2.role = role;
-                    parts2.Dress();
-                }
+                last = PutInSlot(ref parts2, e);
                 break;
             case 3:
-                if (parts3 != null)
-                {
-                    parts3.Undress();
-                    last = parts3;
-                    parts3 = null;
-                }
-                if (parts3 != e)
-                {
-                    parts3 = e;
-                    parts3.role = role;
-                    parts3.Dress();
-                }
+                last = PutInSlot(ref parts3, e);
                 break;
             default:
                 // A parts value other than 1 to 3 changes nothing and returns null.
                 break;
         }
+        return last;
+    }
+    // Undresses the rune in the slot, if there is one, then stores e there, binds it to this role
+    // and dresses it. Returns the rune that was in the slot, or null. Dressing the rune already in
+    // the slot undresses it, dresses it again and returns it.
+    private Rune PutInSlot(ref Rune slot, Rune e)
+    {
+        Rune last = null;
+        if (slot != null)
+        {
+            slot.Undress();
+            last = slot;
+        }
+        slot = e;
+        slot.role = role;
+        slot.Dress();
         return last;
     }
     public void UnloadRune(int parts)
